In a text view that has a link handler attached, right-clicking anywhere brings up no context menu at all. That holds even over ordinary text, where people expect Copy, Look Up and the other standard items. Right-clicking a link offers no way to open it or copy its address either.

Wanted:
- Plain text should get the normal menu again.
- A right-click on a link should offer a small menu to open the link or copy it. Opening should fire the same event, with the same matching, as a click on the link.
- The menu item titles should be settable so they can be localised.
- Apps should still be able to turn the link menu off.
- The existing switch that hides all menus should keep working.

Today `MenuForEvent` makes a single decision for the whole text view. If `AllowMenus` is false it returns null. If no one has subscribed to `CustomLinkAction` it returns the menu AppKit proposed. Otherwise it returns null, and returning null means AppKit shows nothing. The doc comment says this openly: the default menu appears only when menus are allowed and no link handler is attached. The method already receives the character index under the pointer, but it never looks at that index or at the text there.

Several controllers attach a `CustomLinkAction` handler to prompt and description text views. In every one of them a right-click is dead, even over words that carry no link. For a selectable description that is a real loss, because the user cannot copy part of it through the menu. The original reason for suppressing the menu was probably to stop AppKit's own link items from opening URLs behind the handler's back. That reason only applies when the pointer is over a link, so the suppression is much broader than it needs to be.

The fix is to make the decision per character. With a handler attached, I look up the link attribute at `charIndex` in the text storage. If there is none, AppKit's proposed menu is returned exactly as it is today for views without a handler. If there is one, the delegate returns its own small menu with two items. The first opens the link by raising `CustomLinkAction`. The second copies the link text to the general pasteboard. Nothing in that menu can bypass the handler, which keeps the spirit of the old suppression.

The "open" item must behave exactly like a click. `LinkClicked` currently holds the matching logic inline. When `AttributeNodes` is set, it compares the link text with `Key`, then `Value`, of each node whose `Key` is not empty, and raises only the first match with `CellNode` and `ChatIndex` filled in. When `AttributeNodes` is null, it raises with only `Link` filled in. I move this into one private method that returns the event arguments, or null when a node list is set but nothing matches. `LinkClicked` then raises the event if it gets arguments back, and returns true whenever a handler exists, just as before. The menu calls the same method. Click results cannot change: same arguments, same first-match rule, same sender (`this`), and still nothing raised when there is no match.

I considered having the menu item call `LinkClicked` directly. That method is the AppKit override and needs a text view argument, and it also decides the "suppress default handling" return value, which means nothing to a menu. A plain resolver is cleaner. It also lets the menu know, when it is built, whether opening would do anything. If `AttributeNodes` is set and no node matches, the open item is disabled instead of silently doing nothing. `NSMenu` auto-enables items by default, which would override that, so the link menu turns `AutoEnablesItems` off.

The arguments are resolved once, when the menu is built, and captured by the item's handler. If `AttributeNodes` were swapped between the right-click and choosing the item, the open item would use the nodes from the moment of the right-click. That matches what the user saw and seems right. The handler uses `CustomLinkAction?.Invoke`, because a subscriber could detach while the menu is open.

Looking up the link needs care at the ends of the text. When the click falls past the last character, the index AppKit passes can equal the text length or be a not-found sentinel. `GetAttribute` with an out-of-range location raises a range exception. So I compare `charIndex` against the storage length as an unsigned value before asking, and treat a missing `TextStorage` as "no link". Comparing in `nuint` also keeps a sentinel from wrapping into a negative `nint`. Past the end, the result is "no link", so the default menu is returned.

Some callers may depend on links never showing a menu, so I add a boolean, defaulting to true, that brings back the old null result over links. `AllowMenus` stays the outer switch and is checked first, so the screen-input view that sets `AllowMenus = false` still gets no menu anywhere. The two titles become settable string properties with English defaults, so apps can localise them without subclassing. These are the only new public members. Everything the existing callers pass and subscribe to stays the same.

What callers will notice is narrow. In views with a link handler, right-clicking plain text now shows AppKit's default menu where nothing showed before. Right-clicking a link shows the open/copy menu where nothing showed before. Views without a handler, and views with `AllowMenus` false, behave exactly as before.

Take the text "Read the guide here" with "here" (characters 15 to 18) carrying the link "howto", a subscribed handler and `AttributeNodes` null. A right-click at index 3 currently returns null, so no menu. With the new lines, `FindLinkAt` finds no link and the proposed `menu` comes back. A right-click at index 16 also currently returns null. Now it yields a two-item menu. Choosing the open item raises `CustomLinkAction` with `Link` "howto", `CellNode` null and `ChatIndex` 0, the same arguments a left-click on "here" produces. Choosing the copy item puts "howto" on the pasteboard as a string.

Now the same link with `AttributeNodes` set to a single node whose Key is "guide" and whose Value is "manual". A click currently raises nothing and returns true, and it still does. A right-click on the link now shows the menu with the open item disabled and copy enabled. With `AllowLinkMenus` false it returns null, as today.

The class header comment and the `MenuForEvent` doc comment both describe the old rule, so both must be reworded. The `LinkClicked` comment stays accurate, but it should say that the context menu shares its matching. The copy item takes `link.ToString()`, the same string the existing code already uses for matching and for `Link`, so an `NSUrl` link and an `NSString` link are handled the same way everywhere.

Tests should cover these cases. The first-match rule and the no-match case must give identical results through a click and through the menu's open item. A right-click at the end of the text, and one on an empty text view, must return the proposed menu without throwing. `AllowMenus` false must still win over everything. `AllowLinkMenus` false must return null only over links, not over plain text. With `AttributeNodes` set and unmatched, the open item must be disabled.

@@ -3,7 +3,8 @@
  * callbacks into events. Return raises InsertNewLine, edits raise TxtDidChange and link clicks
  * raise CustomLinkAction. A typing-attribute change sets a flag that suppresses the next
  * TxtDidChange. Selection changes, the Escape command and context menus are gated by boolean
- * properties.
+ * properties. With a link handler attached, right-clicking a link offers a small menu to open or
+ * copy it, while plain text keeps the default menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         public bool AllowsChangeSelection { get; set; } = true;
 
         public bool AllowMenus { get; set; } = true;
+
+        /// <summary>
+        /// When a link handler is attached, right-clicking a link shows a menu to open or copy it.
+        /// Set to false to show no menu at all over links, as before.
+        /// </summary>
+        public bool AllowLinkMenus { get; set; } = true;
+
+        /// <summary>
+        /// Title of the link menu item that raises CustomLinkAction for the clicked link.
+        /// </summary>
+        public string OpenLinkMenuTitle { get; set; } = "Open Link";
+
+        /// <summary>
+        /// Title of the link menu item that copies the link text to the general pasteboard.
+        /// </summary>
+        public string CopyLinkMenuTitle { get; set; } = "Copy Link";
 
         public List<AttributeNode> AttributeNodes { get; set; }
 
@@ -135,59 +152,132 @@
         /// With AttributeNodes set, the link text is compared with the Key and then the Value of
         /// each node whose Key is not empty. Only the first match is raised, together with the
         /// character index. No match raises nothing but still returns true, which suppresses
-        /// default link handling whenever a handler exists.
+        /// default link handling whenever a handler exists. The link menu's open item uses the
+        /// same matching.
         /// </summary>
         public override bool LinkClicked(NSTextView textView, NSObject link, nuint charIndex)
         {
 
             if (CustomLinkAction != null)
             {
-                if (AttributeNodes != null)
+                var args = ResolveLinkAction(link, charIndex);
+                if (args != null)
                 {
-                    var l = link.ToString();
-                    foreach (var node in this.AttributeNodes)
+                    CustomLinkAction(this, args);
+                }
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returning null shows no menu. AllowMenus false hides every menu. Without a link handler
+        /// the default menu is returned. With one, plain text still gets the default menu, while a
+        /// link gets the link menu, or no menu when AllowLinkMenus is false.
+        /// </summary>
+        public override NSMenu MenuForEvent(NSTextView view, NSMenu menu, NSEvent theEvent, nuint charIndex)
+        {
+
+            if (!AllowMenus)
+            {
+                return null;
+            }
+
+            if (CustomLinkAction == null)
+            {
+                return menu;
+            }
+
+            var link = FindLinkAt(view, charIndex);
+            if (link == null)
+            {
+                return menu;
+            }
+
+            if (!AllowLinkMenus)
+            {
+                return null;
+            }
+
+            return BuildLinkMenu(link, charIndex);
+        }
+
+        /// <summary>
+        /// Builds the event arguments for a link in the same way for clicks and for the link menu.
+        /// With AttributeNodes set, the first node with a non-empty Key whose Key or Value matches
+        /// the link text is used, and null means nothing should be raised.
+        /// </summary>
+        CustomLinkActionEventArgs ResolveLinkAction(NSObject link, nuint charIndex)
+        {
+            if (AttributeNodes == null)
+            {
+                return new CustomLinkActionEventArgs() { Link = link.ToString() };
+            }
+
+            var l = link.ToString();
+            foreach (var node in this.AttributeNodes)
+            {
+                if (node.Key.IsNotEmpty())
+                {
+                    if (node.Key.Compare(l) || node.Value.Compare(l))
                     {
-                        if (node.Key.IsNotEmpty())
-                        {
-                            if (node.Key.Compare(l) || node.Value.Compare(l))
-                            {
-                                this.CustomLinkAction(this, new CustomLinkActionEventArgs() { CellNode = node, ChatIndex = charIndex });
-                                break;
-                            }
-                        }
+                        return new CustomLinkActionEventArgs() { CellNode = node, ChatIndex = charIndex };
                     }
                 }
-                else
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the link attribute at the given character, or null when the index lies past the
+        /// end of the text or the character carries no link.
+        /// </summary>
+        static NSObject FindLinkAt(NSTextView textView, nuint charIndex)
+        {
+            var storage = textView.TextStorage;
+            if (storage == null || charIndex >= (nuint)storage.Length)
+            {
+                return null;
+            }
+
+            NSRange effectiveRange;
+            return storage.GetAttribute(NSStringAttributeKey.Link, (nint)charIndex, out effectiveRange);
+        }
+
+        /// <summary>
+        /// Menu shown for a right-click on a link. The open item is disabled when the link does not
+        /// resolve to an AttributeNode, so it never raises anything a click would not raise.
+        /// </summary>
+        NSMenu BuildLinkMenu(NSObject link, nuint charIndex)
+        {
+            var linkMenu = new NSMenu { AutoEnablesItems = false };
+
+            var args = ResolveLinkAction(link, charIndex);
+            var openItem = new NSMenuItem(OpenLinkMenuTitle, (sender, e) =>
+            {
+                if (args != null)
                 {
-                    CustomLinkAction(this, new CustomLinkActionEventArgs() { Link = link.ToString() });
+                    CustomLinkAction?.Invoke(this, args);
                 }
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returning null shows no menu, so the default menu appears only when menus are allowed
-        /// and no link handler is attached.
-        /// </summary>
-        public override NSMenu MenuForEvent(NSTextView view, NSMenu menu, NSEvent theEvent, nuint charIndex)
-        {
-
-            if (!AllowMenus)
-            {
-                return null;
-            }
-
-            if (CustomLinkAction == null)
-            {
-                return menu;
-            }
-            else
-            {
-
-                return null;
-            }
+            });
+            openItem.Enabled = args != null;
+            linkMenu.AddItem(openItem);
+
+            var linkText = link.ToString();
+            var copyItem = new NSMenuItem(CopyLinkMenuTitle, (sender, e) => CopyLinkText(linkText));
+            copyItem.Enabled = !string.IsNullOrEmpty(linkText);
+            linkMenu.AddItem(copyItem);
+
+            return linkMenu;
+        }
+
+        static void CopyLinkText(string linkText)
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(linkText, NSPasteboard.NSPasteboardTypeString);
         }
 	}
 
